The padding converter shows padding as one line of four lengths, but it has no reading of its own for such a line, so changing several sides means editing each one separately. Let users type the line back in the same layout: left, right, top, bottom, split by the culture's list separator. Sides whose text was not touched must keep what they had, so inherited sides stay inherited. A side left blank becomes Inherit. Commas inside an expression's parentheses or quotes must not split it. Text without exactly four sides should be refused with a clear message.

The converter works in two directions today, but they do not meet. ConvertToString turns an IPadding into one line of text, and CreateInstance builds a PaddingDesigner from a dictionary with one entry per side. The class itself has nothing that takes the displayed line and returns a padding. Whatever the base class does with a string, it probably cannot know this layout, because the order and the separator are decided here. The reading side therefore belongs here too.

The standard hook for this is the pair CanConvertFrom and ConvertFrom. A property grid asks CanConvertFrom about string to decide whether the value can be typed, then hands the text to ConvertFrom. I answer yes for string and pass every other source type to the base, so other conversions are still decided there. CreateInstance already uses the TypeConverter signature, so overriding these two fits how the class is built. How the base treats strings now still has to be checked, since this class takes them over.

The layout has to mirror the display exactly. The display joins sides with the culture's list separator plus a space, in left, right, top, bottom order. For reading I split on the list separator alone and trim each piece, so a missing or extra space does no harm. A null culture falls back to CurrentUICulture, as ConvertToString does. In a culture whose list separator is a semicolon, a decimal comma inside a length is left alone, because only the semicolon splits.

The awkward part is inheritance. The display replaces an inherited side with the external style's padding when there is one, so the line shows a concrete length where the padding really holds Inherit. If I simply parsed all four pieces, changing one side would silently turn the inherited ones into fixed lengths, and they would stop following the style. That would be a nasty side effect of a small edit.

So I read the current padding through the context's property descriptor, format it with the same ConvertToString, and split that text with the same splitter. Where a typed piece equals the displayed piece, the side keeps its own expression; only pieces that differ are parsed. Going through ConvertToString means the comparison cannot drift from what is displayed. I pass context.Instance as the instance, which is probably what the display path receives as well; that is worth confirming. Without a context, a descriptor or a current padding there is nothing to compare with, and all four pieces are read from the text.

Take a culture with a comma as list separator and a padding whose left side is Inherit, with an external left padding of 2pt and the other sides at 0pt. Assuming the length converter writes lengths plainly, the line reads "2pt, 0pt, 0pt, 0pt". Today this class has no code that accepts an edited version of it. With the change, typing "2pt, 4pt, 0pt, 0pt" keeps Inherit on the left, sets the right to 4pt and leaves the top and bottom expressions as they are.

Splitting cannot be a plain string split, because a side may be an expression with commas of its own. For "=IIf(a, b, c), 0pt, 0pt, 0pt" a plain split on the comma gives six pieces. The splitter tracks parenthesis depth and double quotes and only cuts at depth zero outside quotes, which gives four pieces with the whole call as the left side. A doubled quote inside a string literal flips the quoted state twice and ends up where it started. An unclosed parenthesis in one of the first three sides swallows the separators after it, so such a line of four comes out with too few sides and is refused rather than misread.

For the pieces that differ I use LengthExpressionInfoConverter's ConvertFrom with the same context and culture, since that class already writes each side. ExpressionInfo.FromString would be shorter, but it takes no culture, so a length displayed with a local decimal mark might not survive the trip. An unreadable length is left to that converter to reject, which it probably does with its own message. An empty piece never reaches it: it becomes Inherit directly, in line with how CreateInstance treats an empty side.

The result is built by handing a dictionary with the keys Left, Right, Top and Bottom to CreateInstance. That keeps a single route to PaddingDesigner, including the LocalizeException wrapper and the argument order the designer expects. Calling the constructor a second time would repeat an order that the existing comment already warns about.

I considered letting a single length stand for all four sides. It is tempting, but it blurs the rule about untouched sides: if the left side is inherited and shows the very length being typed, it is unclear whether it should stay inherited. I would rather require exactly four pieces and throw a FormatException that states the expected order. One consequence of the rule remains: pinning an inherited side to the same length it already displays cannot be done through the line. The separate side property still serves for that, and I think it is the right trade.

With several objects selected, the descriptor probably returns null when their paddings differ. The cast then yields no current padding, and the typed line applies in full to all of them, which is what someone typing a complete line expects. The formatting code is untouched, so the displayed text does not change; only the comments need to mention that the line can now be read back.

Tests should pin down the round trip first: feeding the displayed line back must give the same four expressions, with inherited sides still Inherit under an external style. Beyond that I want one changed side next to an inherited one, a blank side becoming Inherit, an expression with commas in parentheses and in quotes, a semicolon culture, three and five pieces both raising FormatException, and a call with a null context.

@@ -1,10 +1,14 @@
 /*
- * Displays padding as four lengths on one line and builds a PaddingDesigner from edited sides.
+ * Displays padding as four lengths on one line and builds a PaddingDesigner from edited sides
+ * or from such a line typed back.
  * Each inherited side is replaced by the matching padding of the external style when there is one,
  * and then every side is formatted by LengthExpressionInfoConverter. CreateInstance turns empty
- * sides into the Inherit expression before constructing the designer.
+ * sides into the Inherit expression before constructing the designer. ConvertFrom keeps the
+ * expression of every side whose text is unchanged, so inherited sides stay inherited.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -17,6 +21,11 @@
 {
 	internal sealed class PaddingConverter<TConverter> : WrappedExpandableConverter<TConverter> where TConverter : TypeConverter
 	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
 		public override string ConvertToString(ITypeDescriptorContext context, object instance, CultureInfo culture, object value)
 		{
 			var padding = value as IPadding;
@@ -62,6 +71,7 @@
 
 			// The separator is the culture's list separator plus a space, so with "," sides
 			// formatting as A, B, C and D give "A, B, C, D" in left, right, top, bottom order.
+			// ConvertFrom reads the same layout back.
 			var separator = culture.TextInfo.ListSeparator + " ";
 			// 30 is only an initial capacity; the builder grows for longer text.
 			var sb = new StringBuilder(30);
@@ -74,6 +84,51 @@
 			sb.Append(separator);
 			sb.Append(lengthConverter.ConvertTo(context, culture, bottom, typeof(string)));
 			return sb.ToString();
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			var text = value as string;
+			if (text == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentUICulture;
+			}
+
+			var names = new[] { "Left", "Right", "Top", "Bottom" };
+			var separator = culture.TextInfo.ListSeparator;
+			var typed = SplitSides(text, separator);
+			if (typed.Count != names.Length)
+			{
+				throw new FormatException("Padding needs four lengths in the order left, right, top, bottom.");
+			}
+
+			// Inherited sides are shown with the external style's value, so a side whose text is
+			// unchanged keeps its own expression instead of that value.
+			var descriptor = context == null ? null : context.PropertyDescriptor;
+			var current = descriptor == null ? null : descriptor.GetValue(context.Instance) as IPadding;
+			var own = current == null ? null : new object[] { current.Left, current.Right, current.Top, current.Bottom };
+			var shown = SplitSides(current == null ? string.Empty : ConvertToString(context, context.Instance, culture, current), separator);
+
+			var lengthConverter = new LengthExpressionInfoConverter();
+			var sides = new Hashtable();
+			for (var i = 0; i < names.Length; i++)
+			{
+				if (own != null && shown.Count == typed.Count && typed[i] == shown[i])
+				{
+					sides[names[i]] = own[i];
+				}
+				else
+				{
+					sides[names[i]] = typed[i].Length == 0 ? ExpressionInfo.FromString("Inherit") : lengthConverter.ConvertFrom(context, culture, typed[i]);
+				}
+			}
+
+			return CreateInstance(context, sides);
 		}
 
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
@@ -107,5 +162,32 @@
 			// top, bottom.
 			return LocalizeException(() => new PaddingDesigner(left, right, top, bottom), context);
 		}
+
+		// Separators inside parentheses or double quotes belong to an expression, not to the list.
+		private static List<string> SplitSides(string text, string separator)
+		{
+			var sides = new List<string>();
+			var start = 0;
+			var depth = 0;
+			var quoted = false;
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				quoted ^= c == '"';
+				if (!quoted)
+				{
+					depth += c == '(' ? 1 : c == ')' ? -1 : 0;
+				}
+
+				if (!quoted && depth == 0 && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+				{
+					sides.Add(text.Substring(start, i - start).Trim());
+					start = i + separator.Length;
+				}
+			}
+
+			sides.Add(text.Substring(start).Trim());
+			return sides;
+		}
 	}
 }
